A waste-container use records when it started (FechaUso), when it was removed (FechaRetiro) and its weight (Peso), but nothing enforces how these fit together. Callers register a removal by setting the fields one by one. Nothing stops a removal date earlier than the usage date or a negative weight, and the modification audit fields are easy to forget. There is also no shared way to ask whether a container has been removed, or how long it was in use. Add these operations to the record itself, so every caller registers and reads removals the same way.

Today the class is a plain DTO. Every column is an auto-property tagged with an AliasDb name, and there are two constructors. The full constructor copies eleven values in, including FechaUso, Peso and FechaRetiro, with no checks. That is right for a mapper that fills the object from stored rows. It leaves the one real business event this record exists for, a container being emptied and taken away, without any rules.

The missing rule is visible in the property types alone. FechaUso and FechaRetiro are independent nullable DateTimes, and Peso is a nullable decimal. So FechaRetiro before FechaUso, or a Peso of -3, is accepted without complaint. A removal is also a modification, but ModificadoPor and FechaModificacion only change if the caller remembers to set them. Each place that records a removal has to repeat the same four assignments, and presumably the same checks if it has any.

I want three small members on the class. RegistrarRetiro(fechaRetiro, peso, modificadoPor) checks its inputs and then sets FechaRetiro, the weight, ModificadoPor and FechaModificacion together. EstaRetirado() reports whether FechaRetiro is set. TiempoEnUso(referencia) returns the span from FechaUso to FechaRetiro, or to a given reference moment while the container is still in place. I make these methods rather than properties on purpose. The class is read by an attribute-driven mapper that probably walks the public properties. A new computed property without a column behind it could confuse that mapping. Methods stay out of its way.

I considered adding the checks to the full constructor instead, but that constructor is how stored rows become objects. Rejecting values there could make existing data unreadable. It also runs for every instance, not only at the moment of removal. So both constructors stay as they are, and the rules apply only when a removal is actually registered.

For the edge cases: RegistrarRetiro throws ArgumentOutOfRangeException when FechaUso has a value and fechaRetiro is earlier. When FechaUso is null there is nothing to compare against, so any date is accepted. A negative peso is rejected. A null peso means the weight was not measured at removal, so the existing Peso is kept rather than wiped. Both checks run before any field is assigned, so a rejected call leaves the object untouched. FechaModificacion is stamped with DateTime.Now. Whether the other audit dates in the program use local time still has to be checked, and if they use UTC this should follow. TiempoEnUso returns null when FechaUso is missing. If a caller passes a reference moment before FechaUso for a container not yet removed, the result is negative. I leave that visible rather than hiding it as zero.

Two examples. First, take FechaUso 2024-03-01 08:00 and a removal on 2024-03-04 08:00 with 12.5 kg by user 7. Today a caller sets the fields by hand, and computing the use time is left to that caller. With the new members, FechaRetiro becomes 2024-03-04 08:00, Peso 12.5, ModificadoPor 7, and FechaModificacion the current time. EstaRetirado() returns true, and TiempoEnUso(anything) returns three days. Second, a removal dated 2024-02-28 for the same record. Today it is stored as given. Now it throws, and FechaRetiro stays null.

Beyond the methods, I add a summary on FechaRetiro saying that null means not yet removed. I extend the Peso summary to note that RegistrarRetiro rejects negative weights. I also extend the class header comment to mention the removal helpers. Nothing existing is renamed, and the enum value for ContenedorDesechoInstancia is unaffected. Both constructors still behave exactly as before.

Tests should cover these cases. A valid removal sets all four fields. A removal before FechaUso throws and leaves FechaRetiro and Peso unchanged. A negative weight throws. A null weight keeps the previous Peso. TiempoEnUso returns null without FechaUso. It measures up to FechaRetiro once removed, ignoring the reference, and up to the reference before that.

@@ -4,6 +4,8 @@
  * ContenedorDesechoId and EmpresaRetiroDesechoId carry the same AliasDb names as the Id properties
  * of ContenedorDesecho and EmpresaRetiroDesecho, so their values line up with those records'
  * identifiers.
+ * A removal is registered through RegistrarRetiro, which checks the removal date and weight and
+ * stamps the modification fields; EstaRetirado and TiempoEnUso read the removal state back.
  */
 using System;
 
@@ -24,9 +26,13 @@
         public DateTime? FechaUso { get; set; }
         /// <summary>
         /// Peso is decimal rather than long, so a fractional weight is kept as given.
+        /// RegistrarRetiro rejects a negative weight.
         /// </summary>
         [AliasDb("CNTDCHINS_Peso")]
         public decimal? Peso { get; set; }        
+        /// <summary>
+        /// Null while the container has not been removed; see EstaRetirado.
+        /// </summary>
         [AliasDb("CNTDCHINS_FechaRetiro")]
         public DateTime? FechaRetiro { get; set; }        
         [AliasDb("CNTDCHINS_CreadoPor")]
@@ -41,6 +47,45 @@
         public long? Accesibilidad { get; set; }
         [AliasDb("CNTDCHINS_Activo")]
         public bool? Activo { get; set; }
+
+        /// <summary>
+        /// True once a removal date has been recorded.
+        /// </summary>
+        public bool EstaRetirado()
+        {
+            return this.FechaRetiro.HasValue;
+        }
+
+        /// <summary>
+        /// Records the removal of this container use: sets FechaRetiro, the weight when one is
+        /// given, ModificadoPor and FechaModificacion. Throws before changing anything if the
+        /// removal date is earlier than FechaUso or the weight is negative. A null weight keeps
+        /// the current Peso.
+        /// </summary>
+        public void RegistrarRetiro(DateTime fechaRetiro, decimal? peso, long? modificadoPor)
+        {
+            if (this.FechaUso.HasValue && fechaRetiro < this.FechaUso.Value)
+                throw new ArgumentOutOfRangeException("fechaRetiro", "FechaRetiro cannot be earlier than FechaUso.");
+            if (peso.HasValue && peso.Value < 0)
+                throw new ArgumentOutOfRangeException("peso", "Peso cannot be negative.");
+            this.FechaRetiro = fechaRetiro;
+            if (peso.HasValue)
+                this.Peso = peso;
+            this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time in use from FechaUso to FechaRetiro, or to the given reference moment while the
+        /// container has not been removed. Null when FechaUso is not set.
+        /// </summary>
+        public TimeSpan? TiempoEnUso(DateTime referencia)
+        {
+            if (!this.FechaUso.HasValue)
+                return null;
+            DateTime fin = this.FechaRetiro ?? referencia;
+            return fin - this.FechaUso.Value;
+        }
 
 
 
